The WinTab helper spells the same work out several times. Reading an axis is written three times, reading a string from the interface three times, and the conversion from device units to points twice, once for height and once for width. A correction to one copy is easily missed in the others, and the real differences between the queries are hard to see. Each of these jobs should exist once in the class. Every public method must keep its signature, results, exceptions and failure behaviour, including the single delayed retry for the PnP id.

The class answers a handful of small questions about a tablet, yet most of its length is repetition. WinTabGetXAxis, WinTabGetYAxis and the first half of WinTabGetPressure are the same statement with a different index: create an Axis, pass it by ref to WTInfo under WTI_DEVICES, compare the return value with FAILURE, and call WinTabException.CheckLastError on a match. Only DVC_X, DVC_Y and DVC_NPRESSURE differ.

The string queries repeat even more. GetPnpId allocates a 256-byte unmanaged buffer, clears it, calls WTInfo, converts the result and tests it, then does the clear, call, convert and test again for its retry. GetDeviceName has its own copy of the allocate, clear, call, convert and free sequence. That makes three reads in two methods, and the retry rule, which is the only thing special about the PnP id, is buried among buffer handling.

The third repetition is the conversion to points. The height and width methods hold the same resolution expression, the same span division and the same switch over Units, with yAxis in one and xAxis in the other. The height version even calls its result actualWidthInPoints, a sign that the calculation has nothing to do with either direction. It converts the length of an axis, whichever axis that is.

So I want one private method per job: one that reads an axis for a given index, one that reads a string for a given category and index, and one that turns an axis into points. The public methods stay as thin entry points that say which item they want. I keep the helpers private because nothing outside needs a general WTInfo reader, and widening the public surface would invite callers to pass arbitrary indices.

I consider a single generic reader for both axes and strings, but the failure rules pull in opposite directions. The axis queries hand FAILURE to CheckLastError and then, if that does not throw, still return the Axis. The string queries swallow FAILURE and give an empty string. Folding both into one method needs a switch for the error policy, which hides the one distinction worth seeing. Two small readers keep it plain.

The index parameters are uint, because that is what every call already casts to for WTInfo. The casts move to the public methods, where the enum member is named, and the helpers forward the number untouched. The axis reader fixes WTI_DEVICES itself, since all three axis queries use it. The string reader takes the category as well, because the PnP id comes from WTI_DEVICES and the interface name from WTI_INTERFACE.

GetPnpId needs the most care. Today a FAILURE on the first read returns an empty string at once, without the 100 ms sleep. With the shared reader, FAILURE comes back as an empty string, and the ASCII check accepts an empty string because its round trip equals itself. The method therefore returns immediately, exactly as now. The same holds when the call succeeds but writes nothing into the cleared buffer.

Two inputs show the retry staying intact. If the first read yields "ABC123", the round trip gives "ABC123" and it is returned with no sleep, before and after. If it yields "AüC", the round trip gives "A?C", the comparison fails, the thread sleeps 100 ms and the id is read once more. A second "AüC" ends in an empty string in both forms, and a second "ABC123" is returned in both.

One mechanical difference is that the retry gets a newly allocated, cleared buffer rather than clearing the first one again. Either way the second read starts from 256 zero bytes, so nothing from the first attempt can leak into it. The unmanaged memory is also no longer held during the sleep, and the finally block now has a single read to cover, including the early return.

The null case deserves a word. GetPnpId turns a null from PtrToStringUni into an empty string, while GetDeviceName returns the converted value directly. The shared reader applies the null fallback for both. AllocCoTaskMem either hands back a real address or throws, so the conversion should not yield null here, and I do not expect GetDeviceName to behave differently. Keeping the fallback also means the ASCII check never receives null.

For the conversion, an axis in centimetres with a span of 10160, High 1000 and Low 0 gives 10.16 cm, and dividing by 2.54 and multiplying by 72 gives 288 points. An axis in inches with a span of 15200, High 2540 and Low 0 gives about 5.984 inches, or 430.87 before rounding and 431 after. The present methods produce these values for either direction, and so does the shared one, because the float resolution, the 0.5 offset and the Floor are carried over as they are. TU_CIRCLE and TU_NONE still throw NotSupportedException with the same text, and an unlisted unit still leaves 0.

While moving the resolution expression I notice that it divides Resolution.Low by ushort.MaxValue. Low is probably an integral field, in which case the quotient is 0 for nearly every value: 32768 would contribute nothing rather than about half a unit. I leave it alone on purpose. Correcting it changes the reported size of any pad with a fractional resolution, and that is a decision of its own that should not hide inside a restructuring. Once the expression stands in one place, that decision is a change to one line rather than two that must agree.

The comments have to follow the code. The notes on the buffer, on the zeroed array and on the ASCII round trip move to the methods that now do that work, and the worked examples for both units sit side by side in the conversion. The remark about taking the maximum value of the device goes with the span calculation, since it applies to both directions. The opening description gains a sentence saying that these jobs each go through one private method.

A test can pin the conversion without a device, because both public size methods accept an Axis. I would check the 288 and 431 examples through both width and height, the exception for TU_NONE and TU_CIRCLE, and the 0 for an unlisted unit. The WTInfo queries need a driver, so they want a manual check with a pad attached and with none: both axes, the pressure range, the PnP id and the interface name should read as they do today.

@@ -7,7 +7,8 @@
  * WinTabGetXAxis and WinTabGetYAxis feed CalculatePhysicalWidthInPoints and
  * CalculatePhysicalHeightInPoints. The class keeps no state; numeric queries route a FAILURE
  * return to WinTabException.CheckLastError, while the two string queries return an empty string
- * instead.
+ * instead. The axis queries, the string queries and the two physical size calculations each go
+ * through one private method.
  */
 using System;
 using System.Linq;
@@ -36,20 +37,23 @@
 
 		public static WinTabWrapper.Axis WinTabGetXAxis()
 		{
+			return ReadDeviceAxis((uint)WinTabWrapper.DevicesTagDevices.DVC_X);
+		}
+
+		public static WinTabWrapper.Axis WinTabGetYAxis()
+		{
+			return ReadDeviceAxis((uint)WinTabWrapper.DevicesTagDevices.DVC_Y);
+		}
+
+		/// <summary>
+		/// reads one axis of the WinTab device; index is one of the DevicesTagDevices values
+		/// </summary>
+		private static WinTabWrapper.Axis ReadDeviceAxis(uint index)
+		{
 			var the = new WinTabWrapper.Axis();
-			// The Axis struct is filled in place through ref with the X range, units and
+			// The Axis struct is filled in place through ref with the range, units and
 			// resolution; the last error is checked only when WTInfo reports FAILURE.
-			if (WinTabWrapper.WTInfo((uint)WinTabWrapper.CategoriesExtension.WTI_DEVICES, (uint)WinTabWrapper.DevicesTagDevices.DVC_X, ref the) == (uint)WinTabWrapper.WintabErrors.FAILURE)
-			{
-				WinTabException.CheckLastError();
-			}
-			return the;
-		}
-
-		public static WinTabWrapper.Axis WinTabGetYAxis()
-		{
-			var the = new WinTabWrapper.Axis();
-			if (WinTabWrapper.WTInfo((uint)WinTabWrapper.CategoriesExtension.WTI_DEVICES, (uint)WinTabWrapper.DevicesTagDevices.DVC_Y, ref the) == (uint)WinTabWrapper.WintabErrors.FAILURE)
+			if (WinTabWrapper.WTInfo((uint)WinTabWrapper.CategoriesExtension.WTI_DEVICES, index, ref the) == (uint)WinTabWrapper.WintabErrors.FAILURE)
 			{
 				WinTabException.CheckLastError();
 			}
@@ -104,13 +108,9 @@
 
 		public static PressureInformation WinTabGetPressure()
 		{
-			var the = new WinTabWrapper.Axis();
 			// DVC_NPRESSURE returns the normal pressure axis in the same Axis layout used for X
 			// and Y.
-			if (WinTabWrapper.WTInfo((uint)WinTabWrapper.CategoriesExtension.WTI_DEVICES, (uint)WinTabWrapper.DevicesTagDevices.DVC_NPRESSURE, ref the) == (uint)WinTabWrapper.WintabErrors.FAILURE)
-			{
-				WinTabException.CheckLastError();
-			}
+			var the = ReadDeviceAxis((uint)WinTabWrapper.DevicesTagDevices.DVC_NPRESSURE);
 
 			#region validate device specifications
 
@@ -157,86 +157,63 @@
 
 		public static string GetPnpId()
 		{
-			// The 256-byte buffer is released in the finally block on every path, including each
+			//GET WINTAB DEVICE ORIGIN
+			// A FAILURE comes back as an empty string, which passes the ASCII check and is
+			// returned without a retry.
+			var pnpId = ReadInfoString((uint)WinTabWrapper.CategoriesExtension.WTI_DEVICES, (uint)WinTabWrapper.DevicesTagDevices.DVC_PNPID);
+			if (IsAscii(pnpId))
+			{
+				return pnpId;
+			}
+
+			// the string doesn't seem to be correct, maybe the buffer has been used already so try it again by calling the API once more...
+			Thread.Sleep(100);
+
+			pnpId = ReadInfoString((uint)WinTabWrapper.CategoriesExtension.WTI_DEVICES, (uint)WinTabWrapper.DevicesTagDevices.DVC_PNPID);
+			if (IsAscii(pnpId))
+			{
+				return pnpId;
+			}
+
+			// still a non-mathing string, so return an empty string to signal there's really a problem with this data
+			return string.Empty;
+		}
+
+		private static bool IsAscii(string value)
+		{
+			// The ASCII round trip turns each non-ASCII character into '?', so the comparison
+			// holds only when every character is ASCII, e.g. "ü" fails.
+			return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(value)).Equals(value);
+		}
+
+		public static string GetDeviceName()
+		{
+			return ReadInfoString((uint)WinTabWrapper.WTCategories.WTI_INTERFACE, (uint)WinTabWrapper.WTInfoTagInterface.IFC_WINTABID);
+		}
+
+		/// <summary>
+		/// reads one UTF-16 string through WTInfo; the result is empty when WTInfo reports FAILURE
+		/// </summary>
+		private static string ReadInfoString(uint category, uint index)
+		{
+			// The 256-byte buffer is released in the finally block on every path, including the
 			// early return.
 			var buffer = Marshal.AllocCoTaskMem(256);
 			try
 			{
-				byte[] managedArray1 = new byte[256];
-				byte[] managedArray = managedArray1;
+				byte[] managedArray = new byte[256];
 				// Copying a zeroed array clears the buffer, so PtrToStringUni stops at a zero
 				// character even when the API writes a short string.
-				Marshal.Copy(managedArray1, 0, buffer, managedArray1.Length);
-
-				//GET WINTAB DEVICE ORIGIN
-				if (WinTabWrapper.WTInfo((uint)WinTabWrapper.CategoriesExtension.WTI_DEVICES, (uint)WinTabWrapper.DevicesTagDevices.DVC_PNPID, buffer) == (uint)WinTabWrapper.WintabErrors.FAILURE)
-				{
-					return string.Empty;
-				}
-
-				var pnpId = Marshal.PtrToStringUni(buffer);
-				if (pnpId == null)
-				{
-					return string.Empty;
-				}
-
-				// The ASCII round trip turns each non-ASCII character into '?', so the comparison
-				// holds only when every character is ASCII, e.g. "ü" fails.
-				if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(pnpId)).Equals(pnpId))
-				{
-					return pnpId;
-				}
-				// the string doesn't seem to be correct, maybe the buffer has been used already so try it again by calling the API to read the buffer once more...
-				Thread.Sleep(100);
-				// managedArray is the same zeroed array, so this clears the buffer again before
-				// the single retry.
 				Marshal.Copy(managedArray, 0, buffer, managedArray.Length);
 
-				if (WinTabWrapper.WTInfo((uint)WinTabWrapper.CategoriesExtension.WTI_DEVICES, (uint)WinTabWrapper.DevicesTagDevices.DVC_PNPID, buffer) == (uint)WinTabWrapper.WintabErrors.FAILURE)
-				{
-					return string.Empty;
-				}
-
-				pnpId = Marshal.PtrToStringUni(buffer);
-				if (pnpId == null)
-				{
-					return string.Empty;
-				}
-
-				if (Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(pnpId)).Equals(pnpId))
-				{
-					return pnpId;
-				}
-
-				// still a non-mathing string, so return an empty string to signal there's really a problem with this data
-				return string.Empty;
-			}
-			finally
-			{
-				// get rid of the (un-managed) buffer
-				Marshal.FreeCoTaskMem(buffer);
-			}
-		}
-
-		public static string GetDeviceName()
-		{
-			var buffer = Marshal.AllocCoTaskMem(256);
-			try
-			{
-				byte[] managedArray1 = new byte[256];
-				byte[] managedArray = managedArray1;
-				Marshal.Copy(managedArray1, 0, buffer, managedArray1.Length);
-
-				// IFC_WINTABID is read into the cleared buffer and returned as a UTF-16 string; on
-				// FAILURE the method returns an empty string.
-				if (WinTabWrapper.WTInfo((uint)WinTabWrapper.WTCategories.WTI_INTERFACE, (uint)WinTabWrapper.WTInfoTagInterface.IFC_WINTABID, buffer) == (uint)WinTabWrapper.WintabErrors.FAILURE)
+				if (WinTabWrapper.WTInfo(category, index, buffer) == (uint)WinTabWrapper.WintabErrors.FAILURE)
 				{
 					// no device connected: leave the methods
 					return string.Empty;
 				}
 
 				// convert from unmanager- to managed-mem:
-				return Marshal.PtrToStringUni(buffer);
+				return Marshal.PtrToStringUni(buffer) ?? string.Empty;
 			}
 			finally
 			{
@@ -250,22 +227,33 @@
 		/// </summary>
 		public static int CalculatePhysicalHeightInPoints(WinTabWrapper.Axis yAxis)
 		{
+			return CalculatePhysicalLengthInPoints(yAxis);
+		}
+
+		/// <summary>
+		/// converts the span of one axis of the WinTab device to points (72 = 1 inch)
+		/// </summary>
+		private static int CalculatePhysicalLengthInPoints(WinTabWrapper.Axis axis)
+		{
 			// The axis span in device units divided by this resolution gives the length in the
 			// axis Units, e.g. span 10160 with High 1000 and Low 0 gives 10.16.
-			float drivenResolution = yAxis.Resolution.High + yAxis.Resolution.Low / ushort.MaxValue;
-			var drivenWidth = (yAxis.Max - yAxis.Min) / drivenResolution;
-
-			var actualWidthInPoints = 0;
-			switch (yAxis.Units)
+			float drivenResolution = axis.Resolution.High + axis.Resolution.Low / ushort.MaxValue;
+			// we take the maximum value of the device, because I couldn't figure out where to get that from the device properties:
+			var drivenLength = (axis.Max - axis.Min) / drivenResolution;
+
+			var actualLengthInPoints = 0;
+			switch (axis.Units)
 			{
 				case WinTabWrapper.PhysicalUnits.TU_CENTIMETERS:
 					// Adding 0.5 before Floor rounds to the nearest point: 10.16 cm is 288.0
 					// points, which becomes 288.
-					actualWidthInPoints = (int)Math.Floor(drivenWidth / 2.54 * (72) + 0.5);
+					actualLengthInPoints = (int)Math.Floor(drivenLength / 2.54 * (72) + 0.5);
 					break;
 
 				case WinTabWrapper.PhysicalUnits.TU_INCHES:
-					actualWidthInPoints = (int)Math.Floor(drivenWidth * 72 + 0.5);
+					// Span 15200 with High 2540 and Low 0 is about 5.984 inches; times 72 that is
+					// 430.87, which becomes 431 points.
+					actualLengthInPoints = (int)Math.Floor(drivenLength * 72 + 0.5);
 					break;
 
 				case WinTabWrapper.PhysicalUnits.TU_CIRCLE:
@@ -275,7 +263,7 @@
 					throw new NotSupportedException("unsupported resolution / unit measurement");
 			}
 
-			return actualWidthInPoints;
+			return actualLengthInPoints;
 		}
 
 		/// <summary>
@@ -283,32 +271,7 @@
 		/// </summary>
 		public static int CalculatePhysicalWidthInPoints(WinTabWrapper.Axis xAxis)
 		{
-			// Same derivation as the height: with TU_INCHES, span 15200 and High 2540, Low 0, the
-			// width is about 5.984 inches.
-			float drivenResolution = xAxis.Resolution.High + xAxis.Resolution.Low / ushort.MaxValue;
-			// we take the maximum value of the device, because I couldn't figure out where to get that from the device properties:
-			var drivenWidth = (xAxis.Max - xAxis.Min) / drivenResolution;
-
-			var actualWidthInPoints = 0;
-			switch (xAxis.Units)
-			{
-				case WinTabWrapper.PhysicalUnits.TU_CENTIMETERS:
-					actualWidthInPoints = (int)Math.Floor(drivenWidth / 2.54 * (72) + 0.5);
-					break;
-
-				case WinTabWrapper.PhysicalUnits.TU_INCHES:
-					// 5.984 inches times 72 is 430.87; adding 0.5 and taking Floor yields 431
-					// points.
-					actualWidthInPoints = (int)Math.Floor(drivenWidth * 72 + 0.5);
-					break;
-
-				case WinTabWrapper.PhysicalUnits.TU_CIRCLE:
-				case WinTabWrapper.PhysicalUnits.TU_NONE:
-					// Unlisted units again fall through and leave the result at 0.
-					throw new NotSupportedException("unsupported resolution / unit measurement");
-			}
-
-			return actualWidthInPoints;
+			return CalculatePhysicalLengthInPoints(xAxis);
 		}
 
 		#endregion
